The delay axis only works laid out horizontally. If its Orientation is set to Vertical, it clears its children and draws nothing at all, so a plot that wants its delay scale along the side gets an empty strip. Changing Orientation after the control has been laid out also does not redraw it; the old scale stays until the size changes. The axis should also draw a vertical delay scale, with the same labels, unit and "DELAY" caption as the horizontal one. Start should sit at the bottom, and the scale should redraw when the orientation changes.

Today all drawing goes through CreateXScale. It clears the canvas and walks from Start to Stop in Step increments. For each value it places a label at x = (ActualWidth - LOffset) * (freq - Start) / (Stop - Start) + LOffset, then adds a "DELAY" caption centred on the bottom edge. OnRenderSizeChanged clears the children and calls CreateXScale only when Orientation is not Vertical; the vertical branch is an empty block. The SetDelayUnit setter has the same guard. A vertical LinAxis therefore always stays empty, and the comment in OnRenderSizeChanged says so outright. The Orientation dependency property is registered with no metadata and no change callback, so setting it later triggers no redraw.

What is missing is a second layout that mirrors the first. I want a CreateYScale method that uses the same loop, the same label styling and the same text. Values run from Start at the bottom up to Stop at the top, which is how a value axis is usually read. A caption rotated by -90 degrees runs along the left edge.

The label text is the most delicate part. It divides the value by 1000 and converts it through DSP.Delay.DelayInUnit for the current delayunit. It rounds to three decimals, formats with "G" in the invariant culture and appends GetDelayUnit. Copying that into a second method would let the two axes drift apart. I am moving it into a small private DelayLabel(double freq) helper that both scales call. The explanatory comment about the division and rounding goes with it, and the horizontal output stays the same.

For vertical placement I need a margin that plays the role LOffset plays horizontally. LOffset is documented as the left margin for the Start label, so reusing it for a bottom margin would make that comment misleading. Instead I am adding a public BOffset field, defaulting to 18 like LOffset. The position becomes y = (ActualHeight - BOffset) * (1 - (freq - Start) / (Stop - Start)). Start then lands at ActualHeight - BOffset and Stop lands at 0. Each label is 14 pixels high and placed at y - 7, so its text is centred on the tick position. The labels are 54 pixels wide with right-aligned content, and they sit at left 16, just right of the rotated caption.

The caption reuses the horizontal label's settings: width 80, height 16, font size 10. It adds a LayoutTransform of RotateTransform(-90), which the System.Windows.Media import already covers. Because it is a layout transform, the canvas sees it as 16 wide and 80 tall. Setting its left to 0 and its top to ActualHeight / 2 - ln.Width / 2 centres it vertically along the left edge. That matches how the horizontal version centres it along the bottom with SetRight.

To keep the orientation choice in one place, I am adding a private Rebuild method. It calls CreateYScale when Orientation is Vertical and CreateXScale otherwise. Both scale methods clear Children themselves, so Rebuild does not need to. OnRenderSizeChanged shrinks to the base call plus Rebuild, and its comment is rewritten because a vertical axis no longer stays empty. The SetDelayUnit setter calls Rebuild instead of its guarded CreateXScale, so a unit change now redraws either layout. The header comment's claim that a vertical orientation draws nothing has to be replaced as well.

For orientation changes I am registering OrientationProperty with PropertyMetadata. Its default is Orientation.Horizontal, which is also the enum's default, so existing horizontal axes behave exactly as before. Its changed callback calls Rebuild on the instance. The callback can fire during XAML loading, before the control has a size. In that case it draws against ActualWidth or ActualHeight of 0, which is harmless: OnRenderSizeChanged redraws as soon as a real size arrives, just as the current code relies on.

One alternative would be to make the vertical case reuse CreateXScale with a rotated canvas. That would rotate the tick labels too, making the numbers sideways and hard to read, and it would tie the margin to the width. A separate method with its own coordinate mapping keeps the numbers upright.

An example with the defaults Start 0, Stop 1000 and Step 200 helps. Take a vertical axis with ActualHeight 218 and BOffset 18. Today it shows nothing. With the change, freq 200 maps to 200 * (1 - 0.2) = 160, so its label top is 153. Freq 0 maps to 200 with top 193, and its label bottom sits at 207, inside the 218 height. Freq 1000 maps to 0 with top -7, slightly above the canvas. The horizontal axis already lets its last label spill past the right edge the same way, and the canvas does not clip. A horizontal axis with ActualWidth 518 still puts freq 200 at 118 with the same text, since only the text formatting moved into the helper.

The edge cases stay as they are. Step must still be positive or the loop never ends, and Stop equal to Start still divides by zero. Both are already documented in CreateXScale, and I apply the same rules to CreateYScale without adding new guards. MaxValue and StepValue still only store values and do not redraw, which the header comment keeps saying. A test should check several things: a vertical LinAxis with height 218 produces six tick labels plus the caption, and the freq 200 label's top is 153. The caption carries a RotateTransform. Switching Orientation on a laid-out control replaces the horizontal labels with vertical ones. A horizontal axis still yields identical label contents and left positions.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal linear delay scale on a canvas, with labels running from Start to Stop in
  * Step increments and placed between LOffset and the right edge. Each value is converted through
- * DSP.Delay for the current delay unit. A vertical orientation draws nothing. The scale is rebuilt
- * on size changes and when SetDelayUnit is assigned, while MaxValue and StepValue only store
- * values.
+ * DSP.Delay for the current delay unit. A vertical orientation draws the same labels from Start at
+ * the bottom (BOffset above the bottom edge) to Stop at the top, with a rotated title on the left.
+ * The scale is rebuilt on size changes, when Orientation changes and when SetDelayUnit is assigned,
+ * while MaxValue and StepValue only store values.
  */
 namespace DSPControllerUI
 {
@@ -18,7 +19,7 @@
     static LinAxis()
     {
       OrientationProperty =
-        DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LinAxis));
+        DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LinAxis), new PropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback(OrientationPropertyChanged)));
       TitleProperty =
       DependencyProperty.Register("Title", typeof(string), typeof(LinAxis), new PropertyMetadata(new PropertyChangedCallback(TitlePropertyChanged)));
     }
@@ -30,11 +31,15 @@
     public double LOffset = 18;
     public double Stop = 1000;
     public double Step = 200;
+    /// <summary>
+    /// Bottom margin in pixels where the Start label is placed on a vertical scale.
+    /// </summary>
+    public double BOffset = 18;
 
     public DSP.DELAYUNIT delayunit;
 
     public double MaxValue { get { return Stop; } set { Stop = value; } }
-    public DSP.DELAYUNIT SetDelayUnit { get { return delayunit; } set { delayunit = value; if (Orientation != System.Windows.Controls.Orientation.Vertical) CreateXScale(); } }
+    public DSP.DELAYUNIT SetDelayUnit { get { return delayunit; } set { delayunit = value; Rebuild(); } }
     public double StepValue { get { return Step; } set { Step = value; } }
 
     public static readonly DependencyProperty OrientationProperty;
@@ -52,6 +57,10 @@
     }
     private static void TitlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
+    }
+    private static void OrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      ((LinAxis)obj).Rebuild();
     }
 
     private void CreateXScale()
@@ -73,10 +82,7 @@
             l.Width = 70;
             l.FontSize = 10;
             this.Children.Add(l);
-            // The value is divided by 1000 before conversion, and the result is rounded to three
-            // decimals, which the "G" format then prints without trailing zeros.
-            double dn = Math.Round(DSP.Delay.DelayInUnit((float)freq/1000, delayunit, 20), 3);
-            l.Content = dn.ToString("G", System.Globalization.CultureInfo.InvariantCulture) + " " + DSP.Delay.GetDelayUnit(ref delayunit);
+            l.Content = DelayLabel(freq);
             SetLeft(l, x - 20);
             SetTop(l, 5);
         }
@@ -95,16 +101,62 @@
         SetRight(ln, ActualWidth / 2 - ln.Width / 2);
         SetBottom(ln, 0);
     }
+    private string DelayLabel(double freq)
+    {
+        // The value is divided by 1000 before conversion, and the result is rounded to three
+        // decimals, which the "G" format then prints without trailing zeros.
+        double dn = Math.Round(DSP.Delay.DelayInUnit((float)freq/1000, delayunit, 20), 3);
+        return dn.ToString("G", System.Globalization.CultureInfo.InvariantCulture) + " " + DSP.Delay.GetDelayUnit(ref delayunit);
+    }
+    private void CreateYScale()
+    {
+        this.Children.Clear();
+
+        // Same loop rules as CreateXScale; Start is drawn at the bottom and Stop at the top.
+        for (double freq = Start; freq <= Stop; freq += Step)
+        {
+            // With ActualHeight 218 and BOffset 18, freq 200 maps to 200 * (1 - 0.2) = 160.
+            double y = (this.ActualHeight - BOffset) * (1 - (freq - Start) / (Stop - Start));
+            Label l = new Label();
+            l.Foreground = System.Windows.Media.Brushes.White;
+            l.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            l.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+            l.Padding = new Thickness(0);
+            l.Width = 54;
+            l.Height = 14;
+            l.FontSize = 10;
+            this.Children.Add(l);
+            l.Content = DelayLabel(freq);
+            SetLeft(l, 16);
+            SetTop(l, y - l.Height / 2);
+        }
+        Label ln = new Label();
+        ln.Foreground = System.Windows.Media.Brushes.White;
+        ln.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+        ln.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+        ln.Padding = new Thickness(0);
+        ln.Width = 80;
+        ln.Height = 16;
+        ln.FontSize = 10;
+        ln.LayoutTransform = new RotateTransform(-90);
+        this.Children.Add(ln);
+        ln.Content = "DELAY";
+        // The rotated title is centered vertically along the left edge.
+        SetLeft(ln, 0);
+        SetTop(ln, ActualHeight / 2 - ln.Width / 2);
+    }
+    private void Rebuild()
+    {
+        if (Orientation == System.Windows.Controls.Orientation.Vertical)
+            CreateYScale();
+        else
+            CreateXScale();
+    }
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
-        // Old labels are cleared in both orientations, so a vertical LinAxis stays empty.
-        this.Children.Clear();
-        if (Orientation == System.Windows.Controls.Orientation.Vertical)
-        {
-        }
-        else
-            CreateXScale();
+        // Old labels are cleared and the scale is redrawn for the current orientation.
+        Rebuild();
     }
   }
 }
